When an ad request for a zone fails, the manager logs it and does nothing more. The zone stays empty until a player taps a video button, sees the "no video" popup and retries by hand. A failed configuration is worse: `configured` stays false and nothing tries again unless consent code happens to reconfigure.

Failed zone requests and failed configuration should be retried automatically, with growing waits between attempts and a cap on the wait. Retries should pause while the device is offline and be skipped if the zone has filled in the meantime. Players should find rewarded videos ready more often, without the manager hammering the network.

Today a zone only gets requested in a few situations. Every zone is requested once when `OnConfigurationCompleted` reports zones. A zone is requested again after an ad closes and when an ad is expiring. `PlayAd` also requests one when the cached ad is missing, null or expired. The failure events, `OnRequestInterstitialFailedWithZone` and `OnRequestInterstitialFailed`, only write a log line. So one failed request, for example from a bad connection just after startup, leaves that zone with no ad. `_ads` has no entry for it, and the next player who wants a gem or a time warp hits the else branch of `PlayAd`. That player gets the `failedToRecievePopUp` while a fresh request goes out.

Configuration has the same gap. When the completed callback brings a null or empty zone list, the handler sets `configured = false` and returns. The comment says `RequestAds` will configure again. But `RequestAds` is only called from that same handler, and only after a success. Nothing in the manager ever tries a second configuration. The only other caller I know of is the consent code, which calls `ConfigureAds` on its own. If that has already happened, the game runs with no ads for the rest of the session.

What I want is a retry scheduler inside the manager. When a zone request fails, it waits and then requests the zone again. When configuration comes back empty, it waits and then configures again. The waits should grow after each failure so a failing network is not spammed. They should reset once a request succeeds, so a later, unrelated failure starts again from a short wait.

I considered two simpler options. One is to request again right inside the failure handler. With no delay, that becomes a tight loop whenever the SDK fails at once, which is what it does offline. The other is to poll all zones on a fixed timer from `Update`. That sends requests even when every zone is full, and it treats a zone that has just failed the same as one that has failed twenty times. Per-zone exponential backoff run as coroutines fits better. The manager is already a `MonoBehaviour`, coroutines need only the `System.Collections` import for `IEnumerator`, and `OnRequestInterstitialFailedWithZone` names its zone, so the state can be keyed by zone identifier the same way `_ads` is.

The state needs a dictionary of the next delay for each zone identifier and a set of zones that already have a retry waiting. The set matters because a request can fail several times while a retry is still pending. A failure from the close handler, another from the expiring handler and a third from `PlayAd` would otherwise start three coroutines for one zone. Configuration needs a single delay and a single pending flag. I expose the starting delay and the cap as serialized fields with defaults of 5 and 300 seconds, under their own header next to the popup fields. That way they can be tuned in the inspector without touching code.

The delay grows like this. If there is no previous delay, the wait is the starting delay, clamped to at least one second. That clamp stops an inspector value of zero from turning into a request loop. Otherwise the previous delay doubles, and `Mathf.Min` caps it at `maxRetryDelay`. For a zone that keeps failing, the waits are 5, 10, 20, 40, 80, 160 and then 300 seconds, because 320 is capped. Under the present code the same zone gets no attempts after the first failure until a `PlayAd` call requests it.

Take two examples. In the first, the `FreeGem` zone fails at startup. Today `_ads` never gets an entry for it. When the player opens the free gem popup, `PlayAd` logs "ad has never been requested", sends a request and shows the no-video popup. With the change, a retry fires after 5 seconds. If it succeeds, `OnRequestInterstitial` stores the ad and clears that zone's delay, so the popup plays straight away. In the second example, configuration returns an empty list. Today nothing happens again. With the change, `configureRetryDelay` becomes 5 and a coroutine calls `ConfigureAds` after 5 seconds. When a later completion brings zones, the delay goes back to 0 and the existing code requests every zone.

The coroutines have to handle the device being offline. Requesting while `Application.internetReachability` is `NotReachable` is bound to fail, so the wait would just grow for nothing. After the first wait, the coroutine loops, waiting the same delay again as long as the device is offline, and only then goes on. This matches how `PlayAd` and `RequestAds` already check reachability before acting. For configuration I call `ConfigureAds` directly once online. Going through `RequestAds` would do nothing if the device went offline again, and the pending flag would already be cleared.

By the time a zone retry fires, a request may already have succeeded. `PlayAd`, the close handler or the expiring handler may have requested the zone meanwhile, and that request may have filled it. So before requesting, the coroutine looks up `_ads`. If it holds a non-null, non-expired ad for that zone, it stops. Configuration does the same: if `configured` became true while it waited, for instance because the consent code reconfigured, the retry does nothing. In both cases the pending marker is cleared before the check, so a later failure can schedule again.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Ads pause audio and set `PausedDueToAd`, and the game probably scales or stops time in some states. A retry should not hang just because game time is frozen.

The handlers are attached to static `Ads` events through lambdas that capture `this`, so they keep running after the object is destroyed. `OnRewardGranted` already guards with `instance == this`. The scheduling methods follow the same pattern and return when this is not the live instance, since `StartCoroutine` on a destroyed behaviour would only raise errors. A duplicate destroys itself in `Awake` before subscribing, so duplicates are not an issue. Zone retries are also limited to identifiers that appear in `zoneIds`. That way a failure for a zone this manager never configured cannot start a retry.

`OnRequestInterstitialFailed`, the variant with no zone, stays as a log line. It carries no zone, and the zone-aware failure event is what drives retries. The comment on the empty-zones branch of `OnConfigurationCompleted` says `RequestAds` configures again. I extend it to say a configuration retry is also scheduled, which is now the main path.

Callers see no API change. `PlayAd`, `RequestAd`, `RequestAds`, `ConfigureAds` and the callback registration methods keep their signatures and behaviour. The only new behaviour a caller would notice is extra requests and configurations after failures. In tests that build the manager through scenes, the serialized defaults apply with no extra setup.

A test should pin down several things. Raising the zone failure event for a known zone leads to exactly one request after the starting delay, even if the event fires twice. A success resets the delay, so the next failure waits the starting delay again. The delay sequence doubles up to the cap. A zone that filled in the meantime is not requested again. An empty configuration result leads to a later `Ads.Configure` call, and a non-empty one clears the configuration delay.

@@ -5,6 +5,7 @@
 using PopUps;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,24 @@
 
     private bool configured;
 
+    [Header("Retry For Failed Requests")]
+    [SerializeField]
+    private float initialRetryDelay = 5f;
+    [SerializeField]
+    private float maxRetryDelay = 300f;
+
+    /// <summary>
+    /// Next wait before re-requesting a zone, keyed by zone identifier. Doubles after each
+    /// failure up to maxRetryDelay and is cleared once the zone fills.
+    /// </summary>
+    private Dictionary<string, float> zoneRetryDelays = new Dictionary<string, float>();
+    /// <summary>
+    /// Zone identifiers that already have a retry waiting, so repeated failures do not stack retries.
+    /// </summary>
+    private HashSet<string> pendingZoneRetries = new HashSet<string>();
+    private float configureRetryDelay;
+    private bool configureRetryPending;
+
     [Header("PopUp For No Video")]
     [SerializeField]
     private NoVideoAdPopUp failedToRecievePopUp;
@@ -195,11 +214,14 @@
                 _ads.Add(ad.ZoneId, ad);
             }
 
+            // A filled zone starts from the shortest wait the next time it fails.
+            ResetZoneRetry(ad.ZoneId);
         };
 
         Ads.OnRequestInterstitialFailedWithZone += (String args) =>
         {
             Debug.Log("Request interstial failed with zone: " + args);
+            ScheduleZoneRetry(args);
         };
 
         Ads.OnRequestInterstitialFailed += () =>
@@ -251,14 +273,16 @@
         Ads.OnConfigurationCompleted += (List<Zone> zones) =>
           {
               // With no zones, configured stays false, so RequestAds configures again instead of
-              // requesting.
+              // requesting, and a configuration retry is scheduled with a growing wait.
               if (zones == null || zones.Count <= 0)
               {
                   configured = false;
+                  ScheduleConfigureRetry();
                   return;
               }
 
               configured = true;
+              configureRetryDelay = 0f;
               // Requests every zone once configuration succeeds.
               RequestAds(zoneIds.Select(o => o.Value).ToList());
           };
@@ -430,6 +454,96 @@
         Ads.Configure(appId, appOptions, _zoneIds);
     }
 
+    private float NextRetryDelay(float current)
+    {
+        // Starts at initialRetryDelay (at least one second) and doubles, capped at maxRetryDelay.
+        float next = current <= 0f ? Mathf.Max(initialRetryDelay, 1f) : current * 2f;
+        return Mathf.Min(next, maxRetryDelay);
+    }
+
+    private void ScheduleZoneRetry(string zoneId)
+    {
+        // Only the live instance retries, once per zone, and only for zones it configured.
+        if (instance != this || string.IsNullOrEmpty(zoneId) || pendingZoneRetries.Contains(zoneId))
+        {
+            return;
+        }
+
+        if (!zoneIds.Values.Any(z => z.Identifier == zoneId))
+        {
+            return;
+        }
+
+        float current;
+        zoneRetryDelays.TryGetValue(zoneId, out current);
+        float delay = NextRetryDelay(current);
+        zoneRetryDelays[zoneId] = delay;
+        pendingZoneRetries.Add(zoneId);
+
+        Debug.Log("retrying zone " + zoneId + " in " + delay + " seconds");
+        StartCoroutine(RetryZoneRequest(zoneId, delay));
+    }
+
+    private void ResetZoneRetry(string zoneId)
+    {
+        zoneRetryDelays.Remove(zoneId);
+    }
+
+    private IEnumerator RetryZoneRequest(string zoneId, float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        // Waits out any time offline rather than spending a request that cannot succeed.
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+
+        pendingZoneRetries.Remove(zoneId);
+
+        // Another request, for example from PlayAd, may have filled the zone meanwhile.
+        InterstitialAd ad;
+        if (_ads.TryGetValue(zoneId, out ad) && ad != null && !ad.Expired)
+        {
+            yield break;
+        }
+
+        Debug.Log("retry requesting zone: " + zoneId);
+        Ads.RequestInterstitialAd(zoneId, adOptions);
+    }
+
+    private void ScheduleConfigureRetry()
+    {
+        if (instance != this || configureRetryPending)
+        {
+            return;
+        }
+
+        configureRetryDelay = NextRetryDelay(configureRetryDelay);
+        configureRetryPending = true;
+
+        Debug.Log("retrying configuration in " + configureRetryDelay + " seconds");
+        StartCoroutine(RetryConfigure(configureRetryDelay));
+    }
+
+    private IEnumerator RetryConfigure(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+
+        configureRetryPending = false;
+
+        // A configuration that succeeded meanwhile makes this retry unnecessary.
+        if (!configured)
+        {
+            ConfigureAds();
+        }
+    }
+
     void OnDestroy()
     {
         // A destroyed duplicate must not clear the live instance.
